NetworkAdapter writes everything twice, once for download and once for upload. There are two counter fields, two speed fields, two constructor calls that differ only in the counter name, two priming calls and two refresh lines. Any change to how a direction is sampled, such as the divisor, the category or the priming step, has to be made twice and kept in step by hand. I want each traffic direction described once, with NetworkAdapter only naming the two directions. DownloadSpeedKbps, UploadSpeedKbps, init, refresh and the values they report should stay exactly as they are.

NetworkAdapter tracks two directions of traffic on one adapter. For each direction it keeps a PerformanceCounter field (dlCounter, ulCounter) and a double for the last sampled speed (dlSpeed, ulSpeed). init builds both counters in the "Network Interface" category and primes each one with NextValue. refresh reads each counter and divides by 1024. The two directions differ in just two things: the counter name ("Bytes Received/sec" versus "Bytes Sent/sec") and which property exposes the result. Everything else is the same code written twice.

That duplication is what I want gone. The class exists to describe one kind of sampling: make a rate counter for an instance, throw away the first reading, then report bytes per second as KB per second. It currently says this in two interleaved copies. The risk is the usual one. Someone changes the divisor or the category on the download line and forgets the upload line, and the two properties drift apart with nothing to flag it.

I'll put one direction into a small private nested class, TrafficCounter. It holds the counter name it was built with, the PerformanceCounter once created, and the last speed. It has an init that takes the instance name, creates the counter and primes it, a refresh that samples and divides, and a read-only Speed. NetworkAdapter then keeps its name plus two TrafficCounter fields, download and upload. They are created with the two counter names where the old fields were declared. The public properties return download.Speed and upload.Speed. init calls init on both with the adapter's name, and refresh calls refresh on both.

The code itself suggests a lighter option: two private helpers on NetworkAdapter, one that builds and primes a counter and returns it, and one that turns a counter into KB/s. That would shrink init and refresh, but the four fields would stay paired, and each call site would still have to match the right counter field to the right speed field. The nested class ties the counter and its speed together, so there is no pairing left to get wrong. Another option is an array of two counters indexed by direction. That would replace names with magic indices, and it reads worse than two named fields. The nested class is private and its fields are private, so nothing outside NetworkAdapter can see the new type.

Callers stay as they are. The service reads DownloadSpeedKbps and UploadSpeedKbps and calls StartMonitoring and StopMonitoring on the monitor. NetworkMonitor only constructs adapters and calls init and refresh on them. All of those keep their names, signatures and meanings. The NetworkAdapter(string name) constructor is untouched, and so is ToString.

The arithmetic has to stay exactly as it is. The old line is dlCounter.NextValue() / 1024, which divides a float by an int and assigns the float result to a double. The new refresh in TrafficCounter keeps counter.NextValue() / 1024 with a double speed field, so the same float expression is widened in the same way. Take an adapter receiving 2048 bytes per second and sending 512. Today refresh leaves dlSpeed at 2 and ulSpeed at 0.5, so DownloadSpeedKbps is 2 and UploadSpeedKbps is 0.5. With the new class, download.refresh sets its speed to 2 and upload.refresh sets its speed to 0.5, and the properties return the same two numbers.

Before init, the speed fields are zero-initialised doubles, so both properties report 0. TrafficCounter's speed is also a default double field, so an adapter that has been created but never started still reports 0 for both directions. The comment "0 until the first refresh after init" moves onto the nested field, where it still holds.

One detail does change: the order of side effects inside init. Today both counters are constructed first and then both are primed. In the new version the download counter is constructed and primed, and only then is the upload counter constructed and primed. The end state is the same: both counters exist and both have taken their first sample. If a construction or a first NextValue throws, for example because the instance name is not a valid counter instance, the exception still leaves init and reaches StartMonitoring's caller as before. The difference is that the download counter may already have taken its priming sample. That sample only sets a starting point that nothing reads, so I'm comfortable with it.

Re-initialisation behaves as before. StopMonitoring clears the list, and a later StartMonitoring calls init again on the same adapter object. Today that overwrites dlCounter and ulCounter with fresh counters and leaves dlSpeed and ulSpeed at their last values until the next tick. The new init replaces the counter inside each TrafficCounter and likewise leaves the stored speed alone. The old counters are simply dropped in both versions, which is what the code does now, and I don't want to bring disposal into a refactor.

The ordering guarantee between init and refresh also stays. refresh still assumes init has run, because the counter field is null until then. NetworkMonitor only refreshes adapters that went through StartMonitoring. The comment that the counters exist only after init moves to where the counter lives, and the adapter's refresh keeps a short note that both directions need init first. The file header says StartMonitoring "creates that adapter's counters", which remains true.

Threading does not change. refresh still runs on the timer's thread-pool thread and writes a double that the caller's thread reads through the properties. Each direction's speed is still a single double field written once per tick. The nested class adds no locking and removes none.

A test would build a NetworkAdapter for an adapter that is up and check both properties are 0 before init. It would call init and refresh and check both values are non-negative and come from the matching counters, for instance by generating some download traffic and seeing DownloadSpeedKbps rise while the upload side stays independent. It would also check that calling refresh before init still fails as it does today, and that init, StopMonitoring, then StartMonitoring again keeps working on the same adapter object.

@@ -22,13 +22,8 @@
         /// Adapter name, used as the counter instance name and returned by ToString.
         /// </summary>
         private string name;
-        private PerformanceCounter dlCounter;
-        private PerformanceCounter ulCounter;
-        /// <summary>
-        /// Last sampled speeds in KB/s; 0 until the first refresh after init.
-        /// </summary>
-        private double dlSpeed;
-        private double ulSpeed;
+        private TrafficCounter download = new TrafficCounter("Bytes Received/sec");
+        private TrafficCounter upload = new TrafficCounter("Bytes Sent/sec");
 
         public NetworkAdapter(string name)
         {
@@ -37,36 +32,73 @@
 
         public double DownloadSpeedKbps
         {
-            get { return dlSpeed; }
+            get { return download.Speed; }
         }
 
         public double UploadSpeedKbps
         {
-            get { return ulSpeed; }
+            get { return upload.Speed; }
         }
 
         /// <summary>
-        /// The counters are rate counters, so the first sample only sets the starting point.
+        /// Creates and primes the counters of both directions for this adapter.
         /// </summary>
         public void init()
         {
-            dlCounter = new PerformanceCounter("Network Interface", "Bytes Received/sec", name);
-            ulCounter = new PerformanceCounter("Network Interface", "Bytes Sent/sec", name);
-            dlCounter.NextValue();
-            ulCounter.NextValue();
+            download.init(name);
+            upload.init(name);
         }
 
         public void refresh()
         {
-            // Bytes per second divided by 1024: 2048 bytes/s gives 2 KB/s. The counters exist only
-            // after init.
-            dlSpeed = dlCounter.NextValue() / 1024;
-            ulSpeed = ulCounter.NextValue() / 1024;
+            // Both directions have counters only after init.
+            download.refresh();
+            upload.refresh();
         }
 
         public override string ToString()
         {
             return name;
+        }
+
+        /// <summary>
+        /// One direction of an adapter's traffic: a rate counter of the "Network Interface"
+        /// category and its last sample in KB/s.
+        /// </summary>
+        private class TrafficCounter
+        {
+            private string counterName;
+            private PerformanceCounter counter;
+            /// <summary>
+            /// Last sampled speed in KB/s; 0 until the first refresh after init.
+            /// </summary>
+            private double speed;
+
+            public TrafficCounter(string counterName)
+            {
+                this.counterName = counterName;
+            }
+
+            public double Speed
+            {
+                get { return speed; }
+            }
+
+            /// <summary>
+            /// The counter is a rate counter, so the first sample only sets the starting point.
+            /// </summary>
+            public void init(string instanceName)
+            {
+                counter = new PerformanceCounter("Network Interface", counterName, instanceName);
+                counter.NextValue();
+            }
+
+            public void refresh()
+            {
+                // Bytes per second divided by 1024: 2048 bytes/s gives 2 KB/s. The counter exists
+                // only after init.
+                speed = counter.NextValue() / 1024;
+            }
         }
     }
 
